When the cashier confirms a transaction by hand, the printed receipt does not say so, and the order number typed in during confirmation is missing from it. Anyone reconciling paper slips later cannot tell these transactions apart or look them up. Such receipts should state that the result was confirmed manually and show the entered number when there is one. All other receipts should stay as they are.

When the cashier accepts a transaction by hand, CheckOrder sets msg to 交易成功（人工确认）, logs the same fact, and puts 人工确认 plus fi.Union_OrderNo into CardNo. The receipt gets none of this. The WritePrintFile call passes an empty platform order id, out_trade_no under the merchant-order label and an empty refund number. The paper therefore carries no word about how the result was established, and the number the cashier supplied survives only in CardNo. That is the slip someone holds when the books do not match, so the information belongs there too.

I want WritePrintFile to keep sole charge of the layout, so it gains one trailing optional parameter, confirm_no. Appending the mark to trade_type inside CheckOrder would be shorter, but it would mix two facts on one line and still leave no proper place for the number. Passing the number as pay_order_id would be worse: it would print as 平台订单号, as if the platform had returned it. Because the parameter is optional and last, existing calls with nine arguments still compile and get the same text.

The other optional lines use an empty string to mean "leave out". That does not work here, because a manual confirmation with no number entered must still be marked. So null means the receipt is not a manual one, while an empty string means manual with nothing to quote. CheckOrder builds its value by concatenating with an empty string and trimming, so even a null Union_OrderNo arrives as an empty string and the mark is not lost. CardNo keeps taking the untrimmed value, since whatever reads it probably expects today's content.

Take a sale confirmed by hand with "4200001" entered and merchant order "0101A". At present the receipt goes from 商户订单号：0101A straight to the dashed rule. With the change, 确认方式：人工确认 and 确认订单号：4200001 stand between them. If the cashier enters only spaces, the present receipt is again silent, while the new one prints the 确认方式 line alone, without a dangling label. A receipt written without confirm_no goes from its last order line to the rule exactly as now.

The summary above WritePrintFile describes which lines are conditional, so it has to cover the new ones, and the comment at the call in CheckOrder needs the same care. A test can call WritePrintFile directly, since it is public, and read the file back in the default code page. It should pin three cases: no confirm_no gives neither line, an empty one gives only the mark, and a filled one gives both, placed before the closing rule. The path through the dialog is better checked by hand, for a refund as well as a sale, as trade_type is passed in and the method probably serves both.

@@ -712,8 +712,12 @@
         /// order, merchant order and refund number lines is printed only when its argument is
         /// non-empty.
         /// </summary>
+        /// <param name="confirm_no">
+        /// Null for a result reported by the platform. Any other value marks the receipt as
+        /// manually confirmed; a non-empty value is also printed as the number the cashier entered.
+        /// </param>
         public void WritePrintFile(string path,string flowno,string operno ,string datetime,string money,
-          string trade_type,string pay_order_id,string out_trade_no, string out_refund_no)
+          string trade_type,string pay_order_id,string out_trade_no, string out_refund_no, string confirm_no = null)
         {
 
             StringBuilder Str = new StringBuilder();
@@ -736,6 +740,17 @@
             {
                 Str.Append("退款订单号：" + out_refund_no + "\r\n");
             }
+
+            // An empty confirm_no still prints the mark: the cashier confirmed the result but
+            // entered no order number.
+            if (confirm_no != null)
+            {
+                Str.Append("确认方式：人工确认\r\n");
+                if (confirm_no != "")
+                {
+                    Str.Append("确认订单号：" + confirm_no + "\r\n");
+                }
+            }
             Str.Append("-------------------------------\r\n");
             Str.Append("            仅供参考             \r\n");
 
@@ -763,10 +778,14 @@
                     _auo_param.msg = "交易成功（人工确认）";
                     Km_Log.WriteLog("交易成功（人工确认）！");
 
+                    // Never null, so the receipt is always marked as manually confirmed.
+                    string confirm_no = ("" + fi.Union_OrderNo).Trim();
+
                     // The receipt shows order_no as the flow number and out_trade_no under the
-                    // merchant-order label, with no platform order id.
+                    // merchant-order label, with no platform order id. The manual confirmation
+                    // and the number entered by the cashier follow on their own lines.
                     this.WritePrintFile(PrintFlie, order_no, _auo_param.OperNo, DateTime.Now.ToString("yyyyMMddHHmmss"),
-                       _auo_param.SaleMoney.ToString(), trade_type, "", out_trade_no, ""); ;
+                       _auo_param.SaleMoney.ToString(), trade_type, "", out_trade_no, "", confirm_no);
 
                     if (System.IO.File.Exists(PrintFlie))
                         _auo_param.PrintFile = PrintFlie;
